The zip helper takes only one wildcard for choosing what goes into an archive, so packing two kinds of file from a folder, say *.bak and *.log, means taking the whole folder. Let the existing filter argument carry several wildcards separated by '|', all going into the same archive. Blank parts are ignored. Blank filters and single wildcards must give 7z exactly what they give now.

The zip method builds the source part of the 7z command from sourcePath and sourceFileExtension. If the trimmed extension is blank, it passes the quoted folder; otherwise it joins the folder, a backslash and the extension inside a single pair of quotes. That single pair is the limit. Whatever the caller writes in the filter reaches 7z as one path, so there is no way to ask for two patterns, although the a command accepts several source arguments in a row.

I keep the signature and widen what the existing filter string may hold. An array parameter or a second public method would also work, but either gives callers another form to choose between for the same job. The separator matters more. A semicolon or comma reads naturally, yet both are legal in Windows file names, so a filter that works today could suddenly be split in two. The '|' character is not allowed in those names, so no useful single filter can contain it. The process starts with UseShellExecute set to false, so no shell gets to treat it as a pipe, and in any case it is consumed before the command is assembled.

With sourcePath C:\data and the filter *.bak|*.log, the present code yields "C:\data\*.bak|*.log" followed by -mx1, one path that can match nothing. The new code yields "C:\data\*.bak" "C:\data\*.log" followed by -mx1. With *.bak alone both versions yield "C:\data\*.bak" and then -mx1, with the same spacing, and a blank filter still yields just "C:\data". The -r switch goes in ahead of the sources as before, so the recursive option covers every pattern.

Blank parts need a decision. A trailing separator, as in *.bak|, should not turn into a request for the folder itself, because that would quietly archive everything, so blank parts are skipped. If nothing but separators and spaces is given, no pattern remains and I treat it like a blank filter, meaning the whole folder. I do not trim the parts that are kept: the present code trims only to test for blankness and passes the extension on as written, and trimming would change what a lone filter with a leading space matches. The cost is that spaces around '|' count as part of the pattern, so the comment says so. A null filter still fails inside the try block, as the Trim call does today, and is rethrown the same way.

A test should pin the argument text for a blank filter, one wildcard, two wildcards, a trailing separator and a lone separator. One run against a real 7z.exe is also worthwhile, with a folder holding .bak, .log and .txt files, to confirm that only the first two kinds land in the archive. That run should include a file matched by both patterns, since I expect 7z to store it once but that still has to be checked.

@@ -14,8 +14,32 @@
 {
     public static class sevenZip
     {
-        /// <summary>
-        /// Builds zipFileNameWithLocation from sourcePath, optionally filtered by a wildcard and
+        // Windows does not allow this character in file names, so a single wildcard never holds it.
+        private const char filterSeparator = '|';
+
+        /// <summary>
+        /// Gives the quoted source arguments for 7z, each with a leading space. Example: sourcePath
+        /// C:\data with *.bak|*.log gives "C:\data\*.bak" "C:\data\*.log"; a blank or whitespace
+        /// extension gives just "C:\data".
+        /// </summary>
+        private static string getSourceArguments(string sourcePath, string sourceFileExtension)
+        {
+            string ret = "";
+            foreach (string filter in sourceFileExtension.Split(filterSeparator))
+            {
+                // Skipped so that a stray separator does not pull in the whole folder.
+                if (filter.Trim().Equals(""))
+                    continue;
+
+                // The wildcard is used as written; spaces around the separator belong to it.
+                ret += " \"" + sourcePath + "\\" + filter + "\"";
+            }
+            return ret.Equals("") ? " \"" + sourcePath + "\"" : ret;
+        }
+
+        /// <summary>
+        /// Builds zipFileNameWithLocation from sourcePath, optionally filtered by one or more
+        /// wildcards in sourceFileExtension, separated by '|' as in *.bak|*.log, and
         /// optionally recursive. Any failure, including the missing-archive check below, is
         /// rethrown as a plain Exception whose message carries the original message and stack
         /// trace.
@@ -37,10 +61,8 @@
                 if (includeSubDirectory)
                     arguments += " -r ";
 
-                // Example: sourcePath C:\data with extension *.bak gives "C:\data\*.bak"; a blank
-                // or whitespace extension gives just "C:\data". -mx1 selects the fastest, lightest
-                // compression level.
-                arguments += " \"" + sourcePath + (sourceFileExtension.Trim().Equals("") ? "" : "\\" + sourceFileExtension) + "\" -mx1";
+                // -mx1 selects the fastest, lightest compression level.
+                arguments += getSourceArguments(sourcePath, sourceFileExtension) + " -mx1";
 
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
                 psi.FileName = cmd;
